When a family has no top winner yet, or its point total is missing, the battle-record header shows nothing beside the caption. That looks like a loading fault. A blank header value should show a neutral placeholder, while real values appear exactly as passed.

SetBasicInfo copies its two strings straight into the labels m_point and m_maxWinPerson. Nothing looks at what arrives, so a blank string becomes a blank label. A family whose members have not won a battle probably has no name to supply for maxWinPerson, which makes this an ordinary state for a new family rather than a caller's mistake. The player then cannot tell "nobody yet" from "did not load".

I want the decision made inside SetBasicInfo, because that is where both values become display text, and every caller then gets the same result. Asking callers to substitute their own text would spread a display choice around and let it drift. I considered showing "0" for a missing point total, but that states a score the panel was never given, so both labels use the same neutral "--". It goes in one constant beside the fields. Plain ASCII hyphens are the safest choice for the label font, though how they look on screen still has to be checked.

Blank has to cover null, the empty string and strings made only of whitespace, since all three look the same to the player. I test with string.IsNullOrEmpty followed by a Trim length check, because string.IsNullOrWhiteSpace may be absent from an older Unity runtime. Trimming serves only the test: a value with visible characters is passed through untouched, including any spaces around it. A real "0" is not blank and stays "0".

With "120" and an empty name, the present lines give "120" and an empty label; the new ones give "120" and "--". With "120" and "Ming", both give "120" and "Ming". A test should pin down those two cases, plus a null and a whitespace-only value for each argument. It should also call the method with blanks and then with real values, to show that the placeholder is replaced, since both labels are assigned on every call.

@@ -20,6 +20,9 @@
 
     private UISprite m_selfBtnBg;
     private FamilyBattleRecordsScrollView m_scrollView;
+
+    // Shown in a header label when there is no value for it, e.g. nobody has won a battle yet.
+    private const string EMPTY_INFO_TEXT = "--";
 
     /// <summary>
     /// The two prefabs are not used here; they go straight to the scroll view, which builds its
@@ -52,11 +55,25 @@
         m_scrollView.Show(dataList, true, repos);
     }
 
+    /// <summary>
+    /// Fills the header. A blank value is shown as a placeholder, so the label never looks unloaded.
+    /// </summary>
     public void SetBasicInfo(string point, string maxWinPerson)
     {
-        m_point.text = point;
-        m_maxWinPerson.text = maxWinPerson;
+        m_point.text = GetInfoText(point);
+        m_maxWinPerson.text = GetInfoText(maxWinPerson);
     }
+
+    private static string GetInfoText(string value)
+    {
+        // Trim is only for the check; a real value is shown exactly as it was passed.
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return EMPTY_INFO_TEXT;
+        }
+        return value;
+    }
+
     // true 家族，false 自己
     public void  SetCurSelectBtn(bool isFamily)
     {
